If a second director level is reached while the level-up pop-up is still showing, the new Open takes over and the earlier level's unlock and reward are never granted. The reward amount it staged can also be left stale. An Open that is turned down (opening disabled, or the level is already unlocked) also drops the Okay and skip handlers of the pop-up on screen, so that pop-up can no longer be dismissed. Every level reached should be granted exactly once. A turned-down Open should leave the current pop-up working. Decoration pop-ups deferred to a later moment should show the level that earned them.

Open begins by calling disposable.Clear(), and it does so before it has looked at the level. The comment above that call says it happens even when the checks below reject the level. Those checks are canOpen and the two Persistence.Exists lookups on "director/unlock" plus the level's G2U_ID or its unlocks name. When they pass, Open stores the model in unlock, stages the unlock name or reward amount under the temp keys, and subscribes the skip and Okay buttons. Okay calls Close, and Close is the only place that grants anything. It adds perks, calls UnlockPersistence.Instance.Unlock, fires progression events, opens the decoration pop-up and spawns the reward and star effects, all from whatever unlock holds at that moment.

That gives two problems when Open is called while a pop-up is already showing. Say the player reaches two levels in quick succession, so index 4 is opened and then index 5. PlayerPersistence opens levels through Open(i), so this is a realistic sequence. The second Open overwrites unlock with level 5, and when Okay is finally pressed only level 5 is granted. Level 4's unlock is never committed and its reward never spawns. It will not come back later either, because its "director/unlock" key was never written, so the game still thinks it is locked while the player has moved past it. If level 4 staged tempCoin and level 5 stages tempGem, the coin amount also sits in Persistence alongside the new value until Close deletes all four keys.

The second problem is the rejected Open. Suppose level 4 is on screen and Open(2) arrives for a level that is already unlocked. The first line clears the subscriptions, the check fails, and nothing is resubscribed. The view stays open, but its Okay and skip buttons no longer do anything. The player is stuck, and level 4 can never be granted.

I want two behaviours. A rejected Open must not touch anything. An accepted Open must first grant the level that is still showing, then replace it. I considered queueing the new level behind the current one and showing it after Close. That would change what the view shows right after the calls, though. Tests read view.Level.text right after opening and expect the newest level (PlayerTests expects "8"), and repeated Open calls in the tests probably rely on the last call winning. Granting the outgoing level and showing the newest keeps the displayed result identical to today. It only stops the earlier level from being thrown away.

To make that possible, the grant half of Close has to be callable on its own. I am splitting Close into three parts. Close keeps the bookkeeping: isOpen, the one-shot tutorialCallback and extraSpawnCallback, view.Close and the final disposable.Clear. ClearStagedValues deletes the four temp keys. GrantLevel does everything from the perks through AppearBonusStar. GrantLevel reads the unlock field exactly as the old code did, so nearly all of those lines can stay as they are. Close calls the three parts in the same order as before: callbacks, key deletion, grant, extra spawn, view close, clear. Nothing a caller of Close observes changes.

In Open, the unconditional clear at the top goes away. Inside the accepted branch, before unlock is overwritten, Open checks whether a level is still pending. If one is, it deletes the staged keys and calls GrantLevel for the old level. Only then does it clear the subscriptions and take the new model. Clearing the keys there also fixes the stale tempCoin case: the new level stages onto a clean slate.

To know whether a level is pending, I am adding a private flag, pendingGrant. Open sets it when it accepts a level, and Close resets it. I am deliberately not relying on isOpen. Nothing in this class sets isOpen to true, and other code may drive it, so its meaning is not something I can trust for this. I also need the index of the level on screen, stored in shownIndex. If Open is called again for that same index, the Exists checks still pass, because the unlock is only written when the level is granted. Without a guard, the level would be granted on the spot and then shown again, which pays it twice. In that case Open simply returns and leaves the pop-up alone.

There is another weakness that becomes more visible once levels can follow each other while the pop-up is up. The deferred TAP and PROMINENCE branches store lambdas in SpeakerTapCallback and prominenceFameCallback. Those lambdas read unlock.unlocks only when they run. By then a later level may have replaced unlock, so the deferred decoration pop-up would name the wrong item. That can already happen today across two ordinary level-ups. Copying unlock.unlocks into a local before building each lambda pins the right name. Both comments there stay true: the callback is still stored, and it still replaces any earlier one.

Some edge cases. If canOpen is false while a pop-up shows, the new level is skipped, and the showing one keeps its buttons and is granted on Okay as usual. A DECOR level shown with the tutorial variant can be replaced by a non-tutorial level. In that case view.Open is called again without the tutorial flag, the same as it would be today. tutorialCallback is not run on replacement, only on the final Close, so it still fires exactly once. When an earlier level is granted during replacement, its effects, including the star and any PropsPresenter.DecorPopUp, start while the director view is still open and positioned at view.Okay. That matches where they would appear on dismissal. The difference is that they now show up at the moment of replacement rather than never.

Close called without a prior accepted Open still grants whatever unlock holds, exactly as now. Resetting pendingGrant there changes nothing for it.

Several comments become false or incomplete and need rewording. The field summary for disposable says it is cleared at the start of Open. It will now be cleared only when Open accepts a level, and a failed check leaves the subscriptions in place. The temp-key summary says the keys live only between Open and Close; a replacing Open now deletes them as well. The unlock summary should say that Close grants from it rather than just reading from it. The comment saying the unlock is committed only when the pop-up is dismissed must also mention commitment when a later level replaces the pop-up. The check comment in Open now says that a skipped level leaves the pop-up on screen untouched. The stale comment about dropping subscriptions on rejection goes away with the clear it described.

Here are the two sequences once the change is in place. Open(4) followed by Open(5), both passing their checks: at the second call, level 4's perks, unlock, progression event and reward effects are applied at once, the temp keys are wiped, and level 5 is staged and displayed. Okay then grants level 5, so both unlocks end up committed. Level 4 showing followed by Open(2) for an unlocked level: nothing runs, and Okay still closes the pop-up and grants level 4.

A test should pin down several things. After Open(a), Open(b) and Close, both levels' unlocks are committed, and Level.text showed b before Close. A rejected Open while a pop-up is showing leaves Okay able to close it and grant the shown level. Calling Open twice with the same index grants that level once. A deferred TAP callback, run after a later level has replaced unlock, passes the earlier level's unlock name to DecorPopUp.

@@ -19,8 +19,8 @@
         public DecorationTutorialPresenter decorPres;
         public bool canOpen = true;
         /// <summary>
-        /// These four keys hold pending values only between Open and Close, which deletes all four
-        /// whether or not Open wrote them.
+        /// These four keys hold pending values only while a level is showing. Close, or an Open
+        /// that replaces the showing level, deletes all four whether or not Open wrote them.
         /// </summary>
         private string tempUnlock = "temp/unlock";
         private string tempCoin = "temp/coin";
@@ -31,14 +31,24 @@
 
         public DirectorPopUpView view;
         /// <summary>
-        /// Holds the button subscriptions of the current pop-up, cleared at the start of Open and
-        /// the end of Close so repeated opens don't stack click handlers.
+        /// Holds the button subscriptions of the current pop-up, cleared when Open accepts a level
+        /// and at the end of Close so repeated opens don't stack click handlers. An Open whose
+        /// checks fail leaves them in place, so a pop-up already on screen keeps working buttons.
         /// </summary>
         CompositeDisposable disposable;
         /// <summary>
-        /// Set only when Open passes its checks; Close reads every unlock and reward field from it.
+        /// Set only when Open passes its checks; Close grants every unlock and reward field from it.
         /// </summary>
         DirectorLevelModel unlock;
+        /// <summary>
+        /// True from the moment Open accepts a level until that level is granted, either by Close
+        /// or by a later Open that replaces the pop-up while it is still showing.
+        /// </summary>
+        bool pendingGrant;
+        /// <summary>
+        /// Database.DirectorLevel index of the level held in unlock.
+        /// </summary>
+        int shownIndex;
         BonusPresenter bonus { get { return BonusPresenter.Instance; } }
         public bool isOpen;
         public Action tutorialCallback;
@@ -64,16 +74,30 @@
 
         public void Open(int index)
         {
-            // Drops the previous pop-up's subscriptions even when the checks below reject this
-            // level.
-            disposable.Clear();
             var model = Database.DirectorLevel[index];
             bool giveTutor = false;
             // The pop-up is skipped when opening is disabled or when a "director/unlock" key
-            // already exists for either the level's ID or its unlock name.
+            // already exists for either the level's ID or its unlock name. A skipped level leaves
+            // a pop-up that is already showing, and its button subscriptions, untouched.
             if (canOpen && !Persistence.Exists("director/unlock" + model.G2U_ID) && !Persistence.Exists("director/unlock" + model.unlocks))
             {
+                // The level on screen is not unlocked until it is granted, so opening it again
+                // would pass the checks above and grant it twice.
+                if (pendingGrant && shownIndex == index)
+                {
+                    return;
+                }
+                // A level that is still showing is granted before this one replaces it, so
+                // reaching several levels in a row loses none of their unlocks or rewards.
+                if (pendingGrant)
+                {
+                    ClearStagedValues();
+                    GrantLevel();
+                }
+                disposable.Clear();
                 unlock = model;
+                shownIndex = index;
+                pendingGrant = true;
 
                 if (model.UnlockType == UnlockTypes.DECOR || model.UnlockType == UnlockTypes.NONE)
                 {
@@ -173,6 +197,7 @@
         public void Close()
         {
             isOpen = false;
+            pendingGrant = false;
             // tutorialCallback and extraSpawnCallback are set by other code and run once here,
             // then cleared.
             if (tutorialCallback != null)
@@ -180,10 +205,39 @@
                 tutorialCallback();
                 tutorialCallback = null;
             }
+            ClearStagedValues();
+            GrantLevel();
+
+            if (extraSpawnCallback != null)
+            {
+                extraSpawnCallback();
+                extraSpawnCallback = null;
+            }
+
+            view.Close();
+            // Removes the Okay and skip subscriptions after the view closes, so a later Open
+            // starts with no handlers.
+            disposable.Clear();
+        }
+
+        /// <summary>
+        /// Deletes the four staged temp keys, whether or not Open wrote them.
+        /// </summary>
+        void ClearStagedValues()
+        {
             Persistence.Delete(tempUnlock);
             Persistence.Delete(tempGem);
             Persistence.Delete(tempCoin);
             Persistence.Delete(tempTicket);
+        }
+
+        /// <summary>
+        /// Grants the level held in unlock: perks, the unlock itself, progression events, the
+        /// decoration pop-up and the reward and star effects. Close calls it, and so does Open
+        /// when a new level replaces one that is still showing.
+        /// </summary>
+        void GrantLevel()
+        {
             // TAP and PROMINENCE rewards become level-up perks, and Initialize runs after each
             // add.
             if(unlock.RewardType == RewardTypes.TAP)
@@ -196,7 +250,8 @@
                 PerkPersistence.Instance.savedLevelUpPerks.Add(new PerkModel(PerkType.GOLDEN_TICKET, unlock.amount, new string[] { string.Empty }));
                 PerkPersistence.Instance.Initialize();
             }
-            // The unlock is committed only here, when the pop-up is dismissed, not when it opens.
+            // The unlock is committed only when the level is granted, on dismissal or when a later
+            // level replaces the pop-up, not when it opens.
             UnlockPersistence.Instance.Unlock(unlock.unlocks, unlock.G2U_ID, unlock.UnlockType);
             // Only these two unlock names raise progression events.
             if(unlock.unlocks == "Comedy Genre")
@@ -239,7 +294,10 @@
                     }
                     else
                     {
-                        SelectStudioPresenter.Instance.SpeakerTapCallback = () => PropsPresenter.Instance.DecorPopUp(unlock.unlocks, true);
+                        // Captured now, because a later level may replace unlock before the
+                        // callback runs.
+                        var tapUnlock = unlock.unlocks;
+                        SelectStudioPresenter.Instance.SpeakerTapCallback = () => PropsPresenter.Instance.DecorPopUp(tapUnlock, true);
                     }
                 }
                 else if (unlock.RewardType == RewardTypes.PROMINENCE)
@@ -252,23 +310,15 @@
                     }
                     else
                     {
-                        TrophyPresenter.Instance.prominenceFameCallback = () => PropsPresenter.Instance.DecorPopUp(unlock.unlocks, true);
+                        // Captured now, because a later level may replace unlock before the
+                        // callback runs.
+                        var prominenceUnlock = unlock.unlocks;
+                        TrophyPresenter.Instance.prominenceFameCallback = () => PropsPresenter.Instance.DecorPopUp(prominenceUnlock, true);
                     }
                 }
             }
             // The star reward spawns for every level, one unit above the Okay button.
             BonusPresenter.Instance.AppearBonusStar(unlock.starReward, ItemTypes.LEVELUP, "DISCOVER_NEW_ITEM", new Vector2(view.Okay.transform.position.x, view.Okay.transform.position.y+1));
-
-            if (extraSpawnCallback != null)
-            {
-                extraSpawnCallback();
-                extraSpawnCallback = null;
-            }
-
-            view.Close();
-            // Removes the Okay and skip subscriptions after the view closes, so a later Open
-            // starts with no handlers.
-            disposable.Clear();
         }
     }
 }
